The simulation constants offer Kind and SubKind labels as loose strings, and nothing says which SubKinds belong to which Kind. Any code that fills a SubKind choice or checks a pair has to keep its own table, which can drift from the labels. I want the constants class itself to list the Kinds, give the SubKinds for a Kind, and say whether a pair fits. Matching is by exact text, an unknown or null Kind has no SubKinds, and callers cannot alter the lists. The default editor pair should follow the General labels. Every existing constant keeps its name and text.

The simulation Consts class is a flat vocabulary. It has a group of Kind labels and two groups of SubKind labels, and the only statement about how they relate is a comment saying that the Kinds are the first level of classification and the SubKind groups refine them. That tells a reader that a relation exists, but not what it is, and no code can ask for it.

The consequence is that the relation has to live somewhere else. An editor that offers SubKinds once a Kind is picked, or a check that a stored pair makes sense, needs a table of its own. Each such table is a second copy of knowledge that belongs next to the labels, and a SubKind added here does not reach it. There are probably such tables in the surrounding program already, which still has to be checked. I leave them alone and only make a shared source available.

The smallest useful surface is three things: the list of Kinds, the SubKinds for one Kind, and a yes or no for a pair. I call them Kinds, GetSubKinds and IsSubKindOf. The pair check simply asks the list that GetSubKinds returns, so the two can never disagree about a combination.

Which SubKind goes where follows from the grouping and the names. The primary SubKinds are the plain components, the generic editor and the subcircuit, and they go under General. The transistor families go under Transistor, the two initial-condition phrases under Initial Condition, and the lossless, lossy and uniform distributed lines under Transmission Line. Voltage and current sources take the same waveforms, equation and controlled forms, so they share one list. A switch takes only the two controlled forms. This assignment is my reading of the labels, so it is worth checking against the editors before anyone uses it to reject saved models.

I consider encoding the relation in the constant names, or adding a separate constant per pair, and reject both. Current-controlled and voltage-controlled each belong to three Kinds, so a SubKind does not have a single parent. Separate constants would either repeat the same text under several names or break the existing ones. Lists that refer to the present constants express the overlap without touching a label.

For the lookup I prefer a switch statement over a dictionary. The Kind labels are compile-time constants, so they work directly as case labels, and two Kinds that ever end up with the same text become a compile error rather than a surprise at run time. A switch also accepts null and sends it to the default branch, whereas a dictionary lookup would throw on a null key.

An unknown Kind gets an empty list instead of an exception. These texts probably come from model data as well as from code, and a Kind that this class does not know is then an ordinary answer: it has no SubKinds here. A caller can loop over the result without a null test, and IsSubKindOf returns false for such a Kind whatever the SubKind is. Someone who needs to tell an unknown Kind from a known one can look in Kinds.

Two inputs make this concrete. Today "Switch" is only the text of cKindSwitch, and nothing in the class answers a question about it. Afterwards GetSubKinds("Switch") returns cSubKindCurrentControlled and cSubKindVoltageControlled, in that order. The pair "Switch" with "Equation" gives false, while cKindVoltageSource with "Equation" gives true, because the shared source list contains cSubKindEquation.

Case matters too. GetSubKinds("switch") falls through to the default branch and returns the empty list, since both the switch statement and the list's Contains compare strings exactly. I keep it that way on purpose. The labels are literal text, down to "Resistor(Variable)" having no space before its parenthesis, and a forgiving match here would accept a text that a plain comparison against the constant refuses.

The lists must not be writable. A public static array would let any caller overwrite an entry for the whole process, so I wrap the arrays with Array.AsReadOnly and expose ReadOnlyCollection<string>. That type needs the System.Collections.ObjectModel import and nothing beyond the standard library. Because the collections are fixed and private arrays stand behind them, the same instance can be handed out on every call.

The default editor pair deserves attention in the same step. cDefaultEditorKind and cDefaultEditorSubKind hold "General" and "Generic Editor" as literals of their own, and the comment between them warns that editing one pair leaves the other unchanged. Once the class says which pairs are valid, that independence becomes a trap: renaming the General label would leave a default that the class itself rejects. Defining the defaults from cKindGeneral and cSubKindGenericEditor removes it. They remain constants with the same text, so existing uses in attributes or case labels keep compiling.

Several comments stop being true and have to move along. The header says that the classes hold only public string constants and that there are no methods, and the class summary says that every member is const. There is also a subtler point for the header. Constants are copied into callers when those are compiled, while the lists are read at run time. If a label is edited and only this assembly is rebuilt, a caller's old copy no longer matches the lists until it is rebuilt too. That belongs next to the existing warning about rebuilding.

The ordering of the lists is visible to anyone who fills a drop-down from them, so I want it predictable. Kinds and the General list follow the order in which their constants are declared, and the shared source list is a simple run from current-controlled to voltage-controlled. None of the static initialisers reads another static list, so their textual position in the class does not matter, and each list can sit right beside the labels it gathers.

A test should pin down that every entry of Kinds has at least one SubKind, which catches a Kind that is listed but forgotten in the switch. It should also check that the default editor pair is accepted, that both sources return the same list, that "Switch" with "Equation" is refused, and that null, an unknown Kind and a wrongly cased Kind each return an empty list. One more case should confirm that writing to a returned list through the IList<string> interface throws NotSupportedException. The existing labels need only a check that the two default constants still read "General" and "Generic Editor".

@@ -1,13 +1,17 @@
 /*
  * Defines three classes named Consts, one each in the RT_SimParams, Rt_SignalIntegrity and
- * RT_SchInteractive namespaces. They hold only public string constants: simulation model types,
+ * RT_SchInteractive namespaces. They hold public string constants: simulation model types,
  * file extensions, parameter names and Kind/SubKind labels; signal integrity server and parameter
- * names; and schematic interactive command IDs. There are no methods or state, so there is no call
- * order. A file that imports more than one of these namespaces must qualify or alias Consts, or
- * the bare name is ambiguous. Being const, each value is copied into callers at compile time, so
- * an edited value reaches code in other assemblies only after that code is rebuilt.
+ * names; and schematic interactive command IDs. RT_SimParams.Consts also lists the Kinds and tells
+ * which SubKinds belong to each. Those lists are read-only and fixed, so there is no call order.
+ * A file that imports more than one of these namespaces must qualify or alias Consts, or the bare
+ * name is ambiguous. Being const, each string is copied into callers at compile time, so an edited
+ * value reaches code in other assemblies only after that code is rebuilt. The lists are read at
+ * run time instead, so until that rebuild a caller's copy of an edited label can differ from the
+ * text in the lists.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 
@@ -15,8 +19,9 @@
 namespace RT_SimParams
 {
   /// <summary>
-  /// The class is not static, so it can be instantiated, but every member is const and is reached
-  /// through the type name, as in RT_SimParams.Consts.cModelType_Sim.
+  /// The class is not static, so it can be instantiated, but every member is const or static and is
+  /// reached through the type name, as in RT_SimParams.Consts.cModelType_Sim. Besides the strings,
+  /// Kinds, GetSubKinds and IsSubKindOf describe how the Kind and SubKind labels fit together.
   /// </summary>
   public class Consts
   {
@@ -33,12 +38,12 @@
     public const string cLibraryExtension = "lb";
 
     // Standard generic editor kind
-    public const string cDefaultEditorKind = "General";
-    /// <summary>
-    /// This pair holds the same text as cKindGeneral and cSubKindGenericEditor below, but they are
-    /// separate constants, so editing one pair leaves the other unchanged.
-    /// </summary>
-    public const string cDefaultEditorSubKind = "Generic Editor";
+    public const string cDefaultEditorKind = cKindGeneral;
+    /// <summary>
+    /// This pair is defined from cKindGeneral and cSubKindGenericEditor below, so an edit there
+    /// carries over and the default stays a pair that IsSubKindOf accepts.
+    /// </summary>
+    public const string cDefaultEditorSubKind = cSubKindGenericEditor;
 
     // Generic simulation component parameter name strings.
     public const string cCaption_IsComponentParameter = "Component parameter";
@@ -209,7 +214,8 @@
     public const string cKindGeneral = "General";
     /// <summary>
     /// The Kind labels are the first level of classification, and the SubKind groups below refine
-    /// them. cKindGeneral has the same text as cDefaultEditorKind.
+    /// them; GetSubKinds tells which SubKinds a Kind takes. cDefaultEditorKind is defined from
+    /// cKindGeneral.
     /// </summary>
     public const string cKindTransistor = "Transistor";
     public const string cKindVoltageSource = "Voltage Source";
@@ -217,6 +223,21 @@
     public const string cKindInitialCondition = "Initial Condition";
     public const string cKindTransmissionLine = "Transmission Line";
     public const string cKindSwitch = "Switch";
+
+    /// <summary>
+    /// Every Kind, in the order declared above. A Kind added here also needs a case in GetSubKinds,
+    /// or it is listed without any SubKinds.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> Kinds = Array.AsReadOnly(new string[]
+    {
+      cKindGeneral,
+      cKindTransistor,
+      cKindVoltageSource,
+      cKindCurrentSource,
+      cKindInitialCondition,
+      cKindTransmissionLine,
+      cKindSwitch
+    });
 
 
 
@@ -239,6 +260,24 @@
     /// </summary>
     public const string cSubKindSubcircuit = "Spice Subcircuit";
     public const string cSubKindVariableRes = "Resistor(Variable)";
+
+    /// <summary>
+    /// The primary SubKinds all belong to cKindGeneral.
+    /// </summary>
+    private static readonly ReadOnlyCollection<string> generalSubKinds = Array.AsReadOnly(new string[]
+    {
+      cSubKindResistor,
+      cSubKindCapacitor,
+      cSubKindCoupledInductors,
+      cSubKindDiode,
+      cSubKindGenericEditor,
+      cSubKindInductor,
+      cSubKindPotentiometer,
+      cSubKindSemiconductorCap,
+      cSubKindSemiconductorRes,
+      cSubKindSubcircuit,
+      cSubKindVariableRes
+    });
 
 
 
@@ -273,6 +312,67 @@
     /// other is a parameter name.
     /// </summary>
     public const string cSubKindEquation = "Equation";
+
+    // Secondary 'SubKind' strings grouped by 'Kind'
+    private static readonly ReadOnlyCollection<string> transistorSubKinds = Array.AsReadOnly(
+      new string[] { cSubKindBJT, cSubKindJFET, cSubKindMESFET, cSubKindMOSFET });
+    /// <summary>
+    /// Voltage and current sources take the same SubKinds, so they share this list.
+    /// </summary>
+    private static readonly ReadOnlyCollection<string> sourceSubKinds = Array.AsReadOnly(new string[]
+    {
+      cSubKindCurrentControlled,
+      cSubKindDCSource,
+      cSubKindEquation,
+      cSubKindExponential,
+      cSubKindPiecewiseLinear,
+      cSubKindPulse,
+      cSubKindSinusoidal,
+      cSubKindSingleFM,
+      cSubKindVoltageControlled
+    });
+    private static readonly ReadOnlyCollection<string> initialConditionSubKinds = Array.AsReadOnly(
+      new string[] { cSubKind_Ic, cSubKind_NodeSet });
+    private static readonly ReadOnlyCollection<string> transmissionLineSubKinds = Array.AsReadOnly(
+      new string[] { cSubKindLossless, cSubKindLossy, cSubKindUniform });
+    private static readonly ReadOnlyCollection<string> switchSubKinds = Array.AsReadOnly(
+      new string[] { cSubKindCurrentControlled, cSubKindVoltageControlled });
+    private static readonly ReadOnlyCollection<string> noSubKinds = Array.AsReadOnly(new string[0]);
+
+    /// <summary>
+    /// Returns the SubKinds that belong to the given Kind. The Kind is matched by its exact text,
+    /// including case. An unknown or null Kind gives an empty list, never null.
+    /// </summary>
+    public static ReadOnlyCollection<string> GetSubKinds(string kind)
+    {
+      switch (kind)
+      {
+        case cKindGeneral:
+          return generalSubKinds;
+        case cKindTransistor:
+          return transistorSubKinds;
+        case cKindVoltageSource:
+        case cKindCurrentSource:
+          return sourceSubKinds;
+        case cKindInitialCondition:
+          return initialConditionSubKinds;
+        case cKindTransmissionLine:
+          return transmissionLineSubKinds;
+        case cKindSwitch:
+          return switchSubKinds;
+        default:
+          return noSubKinds;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the SubKind belongs to the Kind. A SubKind such as cSubKindVoltageControlled
+    /// belongs to several Kinds, so it does not identify a Kind on its own.
+    /// </summary>
+    public static bool IsSubKindOf(string kind, string subKind)
+    {
+      return GetSubKinds(kind).Contains(subKind);
+    }
     
   }
 
